Register access modes are declared as Read, Write and ReadWrite, and the comment above them explains that ReadWrite is the bitwise OR of the other two. Callers still have to write that bit test by hand every time they need to know whether a register can be read or written. The obvious shortcut, comparing against Write directly, silently skips ReadWrite registers. Anyone building request logic should get a plain, correct answer to "can I read this?", "can I write this?" and "does this mode grant the access I need?", with the answer defined in one place next to the modes.

The access-mode enum has three members: Read = 1, Write = 2 and ReadWrite = 3. The summary above it spells out that ReadWrite is the OR of the other two, so a test such as (mode & Write) != 0 is true for both Write and ReadWrite. That comment is the only guidance on how to interpret a mode, and it leaves every caller to reproduce the mask expression. Register declarations elsewhere in the program pass ModbusRegisterMode.ReadWrite when they build a ModbusRegister. Code that later decides whether such a register may be written probably looks at that mode, so how the mode is interpreted matters in practice.

The trap is simple. With mode = ReadWrite, the tempting check mode == ModbusRegisterMode.Write is false, because 3 is not 2, and a register that can be written would be treated as read-only. The correct check, (mode & ModbusRegisterMode.Write) != 0, gives (3 & 2) = 2, which is not zero, so it is true. Both forms compile and look reasonable, and nothing near the enum steers anyone to the right one except a comment.

I want the rule to live next to the enum as code. The plan is a static class of extension methods on ModbusRegisterMode with three methods. CanRead masks with Read. CanWrite masks with Write. Allows(mode, required) returns true when every bit of required is present in mode. With these, a caller writes register.Mode.CanWrite() or mode.Allows(ModbusRegisterMode.ReadWrite) and never touches the bits.

There are alternatives the code itself suggests. Enum.HasFlag is available on any enum, but it has a bad edge: HasFlag with a zero argument always returns true. So a required value of 0 would be reported as granted, and on older runtimes the call also boxes. Adding [Flags] to the enum would document the bit semantics, but it changes nothing about how callers test values, and I do not want to alter how the enum formats or behaves. The methods could instead live on ModbusRegister, but that type is defined elsewhere and only some callers hold a register rather than a bare mode. Extension methods on the enum cover both cases and keep the change in one place.

The zero value needs a decision. default(ModbusRegisterMode) is 0, which is not a named member but can appear from an uninitialised field or a cast. CanRead(0) is (0 & 1) = 0, so false, and CanWrite(0) is likewise false. That is the right answer for "no access". For Allows, a required value of 0 makes (mode & 0) == 0 trivially true. I return false in that case, because asking whether "nothing" is permitted is almost certainly a bug in the caller, and true would hide it. The method's summary states this. Undefined values above 3 just follow the bit tests, which is consistent with the existing comment's rule.

Some worked values. Allows(ReadWrite, Write) is (3 & 2) == 2, so true. Allows(Read, ReadWrite) is (1 & 3) = 1, which is not 3, so false: a read-only register does not satisfy a read-write requirement. Allows(Write, Read) is (2 & 1) = 0, which is not 1, so false. Allows(ReadWrite, ReadWrite) is true. CanRead is true for Read and ReadWrite and false for Write. CanWrite mirrors that.

Nothing existing changes. The enum members and their values stay exactly as they are, and the interface, delegates and RegisterOffset are untouched, so every implementer of IRequester and every register declaration compiles as before. The header comment gains a sentence saying the access modes now come with these helpers. The enum's summary keeps its explanation of the bit layout and adds that the helpers perform these tests, which replaces the implicit advice to hand-write the mask. The new class follows the file's Allman braces and four-space indentation, and needs no import.

A test should check CanRead and CanWrite against each of Read, Write, ReadWrite and 0. It should check Allows over the full three-by-three matrix of named values, expecting true only on the diagonal and wherever mode is ReadWrite. It should also confirm that Allows returns false when required is 0, whatever the mode, including ReadWrite. That last case is the one most likely to regress if someone later swaps in HasFlag.

@@ -3,7 +3,8 @@
  * settings to a device or tool, and probing a bus address for its model or version. It also covers
  * factory reset, switching and parameter saving, each offered both blocking and as a Task. The
  * delegates type per-tool read and write requests, both blocking and async, each returning a
- * ModbusResponse.
+ * ModbusResponse. Register access modes come with helpers that say whether a mode permits
+ * reading, writing, or a given required access.
  */
 using Beldebex.Communication.Protocol.Modbus;
 using Beldebex.Communication.Sessions;
@@ -57,7 +58,9 @@
 
     /// <summary>
     /// ReadWrite is 3, the bitwise OR of Read and Write, so a test such as (mode &amp; Write) != 0
-    /// holds for both Write and ReadWrite.
+    /// holds for both Write and ReadWrite. The helpers in ModbusRegisterModeExtensions perform
+    /// these tests, so callers need not compare against a single value such as Write, which
+    /// would miss ReadWrite.
     /// </summary>
     public enum ModbusRegisterMode
     {
@@ -66,6 +69,35 @@
         ReadWrite = 3
     }
 
+    public static class ModbusRegisterModeExtensions
+    {
+        /// <summary>
+        /// True for Read and ReadWrite.
+        /// </summary>
+        public static bool CanRead(this ModbusRegisterMode mode)
+        {
+            return (mode & ModbusRegisterMode.Read) != 0;
+        }
+
+        /// <summary>
+        /// True for Write and ReadWrite.
+        /// </summary>
+        public static bool CanWrite(this ModbusRegisterMode mode)
+        {
+            return (mode & ModbusRegisterMode.Write) != 0;
+        }
+
+        /// <summary>
+        /// True when every access in required is granted by mode, so ReadWrite allows Read,
+        /// Write and ReadWrite, while Read allows only Read. A required value of 0 asks for
+        /// nothing and is reported as false.
+        /// </summary>
+        public static bool Allows(this ModbusRegisterMode mode, ModbusRegisterMode required)
+        {
+            return required != 0 && (mode & required) == required;
+        }
+    }
+
     public delegate ModbusResponse RequsetToolRead(ITool tool);
     public delegate ModbusResponse RequsetToolWrite(ITool tool, object data);
     public delegate ModbusResponse RequsetDeviceWrite(IDevice device);
